Executing the send task on a submission circulation that is already Sent runs the whole sending again, so the same submission can go out twice. Such a circulation should come back untouched, with nothing sent, while circulations in every other status are sent as today.

After the two null checks, Execute goes straight to signCertificateProvider.GetCertificate and on through the sending, without first looking at the status the circulation already has. The summary says that every step runs in order, and it names Sent as the status a circulation gets once its request has gone out. So a second call for a finished circulation, say from a repeated job, takes the full path again and probably registers a second docflow for one submission.

I want the check in Execute itself, right after the null checks and before the signing certificate is looked up, so that a repeat costs nothing and cannot fail on a certificate problem. Throwing is the other option, but the method hands back the circulation, and a caller that asks for a Sent circulation to be sent already has what it wants. Returning dc gives it the same object in the same status as a successful run. I compare with Sent only. Whether there are later statuses that should be skipped as well still has to be checked, and I would rather not guess here.

For a circulation with status Sent, the present lines fetch a certificate and carry on to the request; with the check, the same dc comes back and no collaborator is called. For a circulation in any other status, both versions go on to GetCertificate. A null account still throws ArgumentNullException even when the circulation is Sent, because the null checks stay first.

This does not close every gap. If a step fails after the request but before the status changes, a repeated call still sends again. If a step fails once the status is Sent, a repeated call no longer redoes what was left, which callers could notice. The summary should state both. Tests should pin that a Sent circulation is returned as the same instance with no collaborator touched, and that another status still reaches the request.

@@ -64,9 +64,12 @@
         }
 
         /// <summary>
-        /// Every step runs in order and nothing catches exceptions here. If a step after
-        /// SendDocflow throws, the request has already gone out but the status has not yet been
-        /// changed to Sent.
+        /// A circulation whose status is already Sent is returned as it is, and nothing is sent or
+        /// changed for it. For any other status every step runs in order and nothing catches
+        /// exceptions here. If a step between SendDocflow and the status change throws, the
+        /// request has already gone out but the status is not yet Sent, so a repeated call sends
+        /// the circulation again. If a step after the status change throws, a repeated call
+        /// returns at once and does not redo the steps that were left.
         /// </summary>
         public IFns534SubmissionDC Execute(IAccount account, IFns534SubmissionDC dc)
         {
@@ -74,6 +77,12 @@
                 throw new ArgumentNullException(nameof(account));
             if (dc == null)
                 throw new ArgumentNullException(nameof(dc));
+            // Sending is not repeatable: each request would submit the same circulation once more.
+            // The check comes before the certificate lookup, so a repeated call for a Sent
+            // circulation needs no valid certificate and touches no external service.
+            if (dc.Status == Fns534SubmissionDCStatus.Sent)
+                return dc;
+
             var signingCertificate = signCertificateProvider.GetCertificate(account, dc);
             // Thumbprints of the account's administrator cryptography certificates are
             // materialised into an array for the request.
